Picking an item-spawning instance enhancement never runs its OnApply, while a stat upgrade always does, so anything hanging on that hook misses item picks. OnApply should run once for both kinds, even with a dead hero. Unhandled types should still run nothing.

ApplyInstanceEnhance switches on the enhancement's Type and hands over to ApplyStatUpgrade or ApplyItemSpawn, then returns. It does nothing itself to mark the enhancement as applied. The OnApply call sits at the end of ApplyStatUpgrade, outside the check for a living hero, so it is a private habit of one handler and not a rule for all of them. ApplyItemSpawn probably has no such call; I want to confirm that, because a second call there would make the hook run twice. What OnApply does for an item enhancement also needs a look, though its name suggests it is meant for any enhancement that gets applied.

I could copy the call into the item handler, but that keeps the same trap for the next enhancement type somebody adds. The switch is the one point every handled enhancement passes through, so the call belongs right after it, and ApplyStatUpgrade gives up its own. The catch is that an unhandled type also falls out of the switch today and has no effect. It must not start running OnApply, so a default case returns early and keeps it ignored.

With a StatUpgrade enhancement and a hero at 50 health, the present code changes the stats and then runs OnApply; the new code does the same in the same order. At 0 health the stat change is skipped and OnApply still runs, before and after. With a SpawnItem enhancement, the switch today calls ApplyItemSpawn and breaks with nothing following; now OnApply runs once when that handler returns, whatever the hero's health.

InfinityModeSlotMachinePopup calls ApplyInstanceEnhance with its data and needs no change, since the signature stays, but its item picks now run the hook too. The comment about OnApply moves to the public method, where it becomes true of both kinds. A test should count OnApply calls: one for each handled type with a living and with a dead hero, none for any other type, and for a stat upgrade the call coming after the stat change.

@@ -34,9 +34,12 @@
             PopupManager.OpenPopup(PopupType.InstanceEnhancePopup);
         }
 
+        /// <summary>
+        /// OnApply runs once for every enhancement handled here, after its handler and even when
+        /// the hero is dead.
+        /// </summary>
         public void ApplyInstanceEnhance(InstanceEnhanceData instanceEnhance)
         {
-            // Enhancement types other than these two cases are ignored.
             switch (instanceEnhance.Type)
             {
                 case InstanceEnhanceType.StatUpgrade:
@@ -45,12 +48,16 @@
                 case InstanceEnhanceType.SpawnItem:
                     ApplyItemSpawn(instanceEnhance);
                     break;
+                default:
+                    // Other enhancement types are ignored, so OnApply must not run for them.
+                    return;
             }
+
+            instanceEnhance.OnApply();
         }
 
         /// <summary>
-        /// OnApply runs even when the hero is dead; only the stat change itself needs a living
-        /// hero.
+        /// The stat change needs a living hero; a dead hero's stats are left alone.
         /// </summary>
         private void ApplyStatUpgrade(InstanceEnhanceData instanceEnhance)
         {
@@ -59,7 +66,6 @@
             {
                 hero.ApplyInstanceEnhance(instanceEnhance);
             }
-            instanceEnhance.OnApply();
         }
 
         /// <summary>
